The drawing command builder repeats itself in ways that make it easy to change one copy and forget the other. Both colour setters carry the same backward search for the last line end and the same re-emission of that point. The point-based move and line methods also repeat the bookkeeping of their coordinate-based twins. I want each of these behaviours written once, so that the two colour setters, and each pair of move or line methods, cannot drift apart. The recorded operation list, the tracked height and the current-point state must stay exactly as they are today.

The builder records paint operations in call order, and two families of methods duplicate logic almost line for line. The first family is the colour setters. SetStrokeColor and SetFillColor each check whether the new colour differs from the current one. When a colour was already set, each appends an operator that paints the path so far: the one named SaveStateOperator for stroke and the one named RestoreStateOperator for fill. Each then walks the operation list backward from operations.Count - 1 looking for the most recent LineToOperation. If it finds one, it appends a PointOperation at that line's end. Only after that does it append the colour operation and store the new colour.

The backward walk and the re-emission take about a dozen lines in each setter. The two copies are identical except that only the stroke copy carries the comment explaining what happens when no line exists. That difference is already a small sign of drift. Someone reading the fill setter has to notice that its loop matches the one above it. Someone changing how the resume point is chosen, for instance to make it also consider moves, would have to remember to change both copies.

The second family is the move and line pairs. MoveTo(Point) repeats MoveToPoint(int, int) exactly. Both append a PointOperation, set currentX and currentY, and call TrackY, and neither touches hasCurrentPoint. LineToPoint(Point) repeats ShiftArea(int, int) the same way. Both append a LineToOperation, set the current coordinates, set hasCurrentPoint to true and call TrackY. These pairs are where drift would matter most, because the flag handling is deliberately asymmetric. A move does not set the current-point flag and a line does. A future edit to one member of a pair, such as a change to the tracking, could silently leave its twin behind.

For the colour setters, I keep the paint operator append inside each setter and move only the shared tail into one private helper, ResumeAtLastLineEnd. That helper re-emits the last line end as a point when there is one. The operator is the one thing that differs between the two setters. Its type comes from PaintOperators, and I would rather not guess at a parameter type for it. Leaving the append where it is keeps each setter's intent readable in place: stroke with the old colour, then resume; fill with the old colour, then resume.

I split the search itself into FindLastLineTo, which returns the most recent LineToOperation or null. It uses a plain descending for loop that returns as soon as it finds a match. This is equivalent to the present while loop with its break. It starts at the same index, walks down to 0 inclusive, and stops at the first LineToOperation it meets.

I also considered going further and merging the two setters into one routine. That routine would take the operator, the current colour and a factory for the colour operation, and would write the field back through a ref parameter. I am not doing that. The setters differ in their field, their operator and their operation type, so the shared routine would need three parameters and a ref. That is more machinery than the duplication it removes. The real copy-paste is the scan, and that is what gets a single home.

For the pairs, the simplest faithful choice is delegation. MoveTo(Point a) becomes a call to MoveToPoint(a._1, a._2), and LineToPoint(Point a) becomes a call to ShiftArea(a._1, a._2). Both coordinate methods already return this, so returning their result keeps the fluent chain intact. I delegate in this direction, from point form to integer form, rather than the reverse, so that no Point value has to be built. That keeps the existing integer methods as the single source of truth. FlushPendingPosition already goes through ShiftArea, so after this change every line operation in the builder passes through that one method.

None of these methods is virtual, so the subclass that derives from this builder cannot be overriding ShiftArea or MoveToPoint in a way that delegation would suddenly route through. The PDF writer only reads GetOperations, and the writer factory only holds a reference to a builder. Neither cares how the list was produced, only what it contains, and the contents do not change.

Some edge cases need care. When no LineToOperation exists at all, for example after only moves and rectangles, the helper appends nothing, just as the present loop leaves c null and skips the append. The scan starts at the index of the operator that was just appended. That operator is not a LineToOperation, so it is passed over, exactly as now. The re-emitted PointOperation still does not update currentX or currentY and does not call TrackY. That matches today's direct operations.Add in the setters, and I keep it that way on purpose. Routing the resume through MoveToPoint would move the current coordinates whenever a move had followed the last line. That would change what IsAtPoint answers after a colour change.

One example shows the stroke case. A caller sets stroke red, then calls MoveToPoint(0, 0), ShiftArea(10, 20) and SetStrokeColor with blue. Today the list becomes StrokeColor(red), Point(0,0), LineTo(10,20), then the save-named operator, then Point(10,20), then StrokeColor(blue). With the helper, the setter appends the same operator, FindLastLineTo returns LineTo(10,20), and Point(10,20) and StrokeColor(blue) follow, giving an identical list. The current coordinates remain (10, 20) and hasCurrentPoint remains true.

A second example shows the fill case with no lines. A caller sets fill green, calls CurveTo(5, 30, 40, 10), and then sets fill yellow. Today the restore-named operator is appended, the scan finds no LineToOperation and emits no point, and FillColor(yellow) follows. Under the new code FindLastLineTo returns null, ResumeAtLastLineEnd adds nothing, and the list is the same. Setting the same colour twice still adds nothing in either setter, because the equality checks stay untouched.

For the delegating pair, LineToPoint with a Point whose _1 is 3 and _2 is -7 today appends LineTo(3,-7). It also sets the current point to (3, -7), raises hasCurrentPoint and widens minY to -7. ShiftArea(3, -7) does exactly those four things, so recalcOwnBPDAfterLockCheck afterwards sees the same maxY - minY. MoveTo with the same point appends Point(3,-7), sets the coordinates and tracks -7, and leaves hasCurrentPoint alone, as before.

The comments need a check. The stroke setter's comment about stroking the old path and re-emitting the last line end stays accurate, because the setter still does both, one step through the helper. The sentence about no point being re-emitted when there is no line moves onto the helper, where the behaviour now lives. The fill setter's "same pattern" comment becomes more literally true. I add a short doc comment on the helper in the same style as the one on TrackY.

A test should pin the operation list exactly, by type and coordinates, for four cases: a stroke change after a line, a fill change after a line, a colour change with no lines recorded, and a repeated identical colour. It should also cover a colour change where a move follows the last line, and assert that the re-emitted point is the line end and not the move, and that IsAtPoint still reports the move's coordinates. For the pairs, a test should check that MoveTo and MoveToPoint with the same coordinates produce equal lists, equal current coordinates, equal flags and equal height. It should do the same for LineToPoint and ShiftArea.

@@ -38,19 +38,7 @@
       // resumes where it stopped.
       if ( strokeColor != null ) {
         operations.Add( PaintOperators.SaveStateOperator );
-        int b = operations.Count - 1;
-        LineToOperation c = null;
-        // Scans backward for the most recent line operation; with none, no point is re-emitted.
-        while ( b >= 0 ) {
-          if ( operations[ b ] is LineToOperation ) {
-            c = (LineToOperation)operations[ b ];
-            break;
-          }
-          b--;
-        }
-        if ( c != null ) {
-          operations.Add( new PointOperation( c.GetX(), c.GetY() ) );
-        }
+        ResumeAtLastLineEnd();
       }
       operations.Add( new StrokeColorOperation( a ) );
       strokeColor = a;
@@ -64,18 +52,7 @@
       // operator named RestoreStateOperator writes f) before the new colour is set.
       if ( fillColor != null ) {
         operations.Add( PaintOperators.RestoreStateOperator );
-        int b = operations.Count - 1;
-        LineToOperation c = null;
-        while ( b >= 0 ) {
-          if ( operations[ b ] is LineToOperation ) {
-            c = (LineToOperation)operations[ b ];
-            break;
-          }
-          b--;
-        }
-        if ( c != null ) {
-          operations.Add( new PointOperation( c.GetX(), c.GetY() ) );
-        }
+        ResumeAtLastLineEnd();
       }
       operations.Add( new FillColorOperation( a ) );
       fillColor = a;
@@ -136,11 +113,7 @@
   }
 
     public DrawingCommandBuilder MoveTo( Point a ) {
-    operations.Add( new PointOperation( a._1, a._2 ) );
-    currentX = a._1;
-    currentY = a._2;
-    TrackY( a._2 );
-    return this;
+    return MoveToPoint( a._1, a._2 );
   }
 
     public DrawingCommandBuilder ShiftArea( int a, int b ) {
@@ -168,12 +141,7 @@
   }
 
     public DrawingCommandBuilder LineToPoint( Point a ) {
-    operations.Add( new LineToOperation( a._1, a._2 ) );
-    currentX = a._1;
-    currentY = a._2;
-    hasCurrentPoint = true;
-    TrackY( a._2 );
-    return this;
+    return ShiftArea( a._1, a._2 );
   }
 
 
@@ -217,6 +185,30 @@
     maxY = Math.Max( maxY, y );
   }
 
+  /// <summary>
+  /// Re-emits the end of the most recent line operation as a point so the path resumes where it
+  /// stopped after a colour change; with no line operation, no point is re-emitted. The point does
+  /// not move the current coordinates.
+  /// </summary>
+  private void ResumeAtLastLineEnd() {
+    LineToOperation c = FindLastLineTo();
+    if ( c != null ) {
+      operations.Add( new PointOperation( c.GetX(), c.GetY() ) );
+    }
+  }
+
+  /// <summary>
+  /// Scans backward for the most recent line operation, or returns null when there is none.
+  /// </summary>
+  private LineToOperation FindLastLineTo() {
+    for ( int b = operations.Count - 1; b >= 0; b-- ) {
+      if ( operations[ b ] is LineToOperation ) {
+        return (LineToOperation)operations[ b ];
+      }
+    }
+    return null;
+  }
+
   public override void recalcOwnBPDAfterLockCheck( RenderContext rc ) {
     // Height is the y span recorded by the moves, lines and rectangles drawn.
     area.aq = maxY-minY;
